The stock-in controller leaves almost no trace when a bill cannot be created. If the service returns nothing or reports failure, the action throws with the service's message. When the result is null, that message is null too, and nothing says which action failed. If the result's Data is not the expected dictionary, or has no "data" entry, a bare cast or key-lookup exception surfaces with no context. Both actions should write useful log entries in these cases, naming the action and the reason, while callers see exactly the same responses and exceptions as today.

Both actions, STKInStockSubmit and PURRetStockSubmit, follow the same pattern inside TryProcess. They await the service call and throw O3AppException with p?.Message when the result is null or its Status equals RetStatus.Failure. Otherwise they return ((Dictionary<string, object>)p.Data)["data"]. The constructor receives an ILogger<STKInStockController> but only hands it to the base class. The controller itself never logs anything, so every diagnostic depends on whatever TryProcess probably does with the exception.

That leaves three gaps. First, when the service returns null, the exception carries a null message, so any log line made from it probably shows an empty reason. It does not show that the service produced no result, or which of the two actions was running. Second, a failure with a message is only reported through the exception. Any record of it depends on how TryProcess turns it into a response. Third, the unwrapping assumes a specific shape. A Data of another type produces an InvalidCastException. A dictionary without "data" produces a KeyNotFoundException. A null Data produces a NullReferenceException when indexing. None of these says what the shape actually was.

I want the controller to keep its own reference to the logger it already receives. I will store it in a private readonly _logger field next to service and assign it in the constructor. The constructor signature stays as it is, and the base call still gets the same logger. No new import is needed: ILogger<T> already resolves in this file, and the LogWarning and LogError extension methods live in the same namespace.

For the failure branch, each action writes a warning just before throwing. The message template names the action through nameof, so it stays correct if the method is renamed. The reason is "service returned no result" when p is null, and p.Message otherwise. The throw itself is untouched, so the exception type and its message are what they are today. In particular, O3AppException still receives p?.Message, which is null when p is null.

For the unwrapping, the two identical cast-and-index expressions call for one shared private helper, UnwrapData, that takes p.Data and the action name. It checks whether Data is a Dictionary<string, object> and uses TryGetValue for "data". If the key is present, it returns the value directly, the same value the indexer returned. If the dictionary lacks the key, it logs an error listing the keys it did find. If Data is something else, it logs the runtime type name, or "null". In both of those error paths it then evaluates the original expression, ((Dictionary<string, object>)data)["data"]. That keeps the exact exception callers get today.

I considered throwing a clearer O3AppException from the helper instead. That would change the exception type, and probably the response text TryProcess builds. The task asks for diagnostics only, so re-running the original expression is the honest way to keep behaviour identical while still recording context first. It looks slightly redundant, but it guarantees that InvalidCastException, KeyNotFoundException and NullReferenceException arise exactly as they do now.

Take two examples. Suppose the service returns a result with Status Failure and Message "条码已入库". Today the action throws O3AppException("条码已入库") and the controller writes nothing. After the change, a warning "STKInStockSubmit failed: 条码已入库" is written first, and then the same exception is thrown. Now suppose PURRetStockSubmit gets a successful result whose Data is a Dictionary<string, object> with only the key "id". Today it throws KeyNotFoundException with no hint of what was present. After the change, an error is logged saying PURRetStockSubmit's result has no "data" entry, with keys "id", and then the same KeyNotFoundException is raised.

Edge cases line up with the present code. A null Data fails the pattern match, so the type is logged as "null". The cast of null then yields null, and indexing throws NullReferenceException as before. A Dictionary<string, object> subclass still matches the pattern, just as it passes the cast today. A present "data" key whose value is null returns null through TryGetValue, the same as the indexer.

Comments need a touch. The note in PURRetStockSubmit about the cast or lookup throwing remains true, but it should say that the helper now logs before that happens. The comment in STKInStockSubmit describing the failure branch should mention the warning. The file header's description of checking status and unwrapping "data" stays accurate.

A test should pin down that each failure path still throws the same exception type and message as today. That covers null result, Failure status, wrong Data type, and missing key. It should also check that a logger double receives a warning or error naming the action. For a well-formed result, it should check that no warning or error is logged and that the "data" value comes back unchanged.

@@ -31,6 +31,11 @@
         private readonly ISTKInStockService service;
 
         /// <summary>
+        /// 本控制器自身使用的日志记录器，用于记录服务失败和返回结果结构异常
+        /// </summary>
+        private readonly ILogger<STKInStockController> _logger;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="Service"></param>
@@ -39,6 +44,7 @@
         public STKInStockController(IMapper mapper, ILogger<STKInStockController> logger, ISTKInStockService Service) : base(mapper, logger)
         {
             service = Service;
+            _logger = logger;
         }
 
         /// <summary>
@@ -54,14 +60,15 @@
             {
                 //1.创建生产入库发料单
                 var p = await service.STKInStockSubmit(request);
-                // A null or RetStatus.Failure result turns into an O3AppException with the service
-                // message, so the lambda returns nothing in that case.
+                // A null or RetStatus.Failure result is logged as a warning and then turns into an
+                // O3AppException with the service message, so the lambda returns nothing in that case.
                 if (p == null || p.Status == RetStatus.Failure)
                 {
+                    _logger.LogWarning("{Action} failed: {Reason}", nameof(STKInStockSubmit), p == null ? "service returned no result" : p.Message);
                     throw new O3AppException(p?.Message);
                 }
 
-                return ((Dictionary<string, object>)p.Data)["data"];
+                return UnwrapData(p.Data, nameof(STKInStockSubmit));
             }, LoginInfo);
         }
 
@@ -78,13 +85,40 @@
                 var p = await service.PURRetStockSubmit(request);
                 if (p == null || p.Status == RetStatus.Failure)
                 {
+                    _logger.LogWarning("{Action} failed: {Reason}", nameof(PURRetStockSubmit), p == null ? "service returned no result" : p.Message);
                     throw new O3AppException(p?.Message);
                 }
 
                 // Same unwrapping as STKInStockSubmit: Data must be a Dictionary<string, object>
-                // holding a "data" key, or the cast or the lookup throws.
-                return ((Dictionary<string, object>)p.Data)["data"];
+                // holding a "data" key, or UnwrapData logs the actual shape and the cast or the
+                // lookup throws.
+                return UnwrapData(p.Data, nameof(PURRetStockSubmit));
             }, LoginInfo);
+        }
+
+        /// <summary>
+        /// 取出服务返回结果中的 "data" 项；结构不符时先记录日志，再按原有方式抛出异常
+        /// </summary>
+        /// <param name="data">服务返回结果的 Data</param>
+        /// <param name="action">调用的接口名称</param>
+        private object UnwrapData(object data, string action)
+        {
+            if (data is Dictionary<string, object> dict)
+            {
+                if (dict.TryGetValue("data", out var value))
+                {
+                    return value;
+                }
+
+                _logger.LogError("{Action}: service result has no \"data\" entry; keys: {Keys}", action, string.Join(",", dict.Keys));
+            }
+            else
+            {
+                _logger.LogError("{Action}: service result Data is {DataType}, expected Dictionary<string, object>", action, data?.GetType().FullName ?? "null");
+            }
+
+            // Keep the original cast and lookup so callers get the same exception as before.
+            return ((Dictionary<string, object>)data)["data"];
         }
     }
 
